The log viewer can end up scrolled past the end of the log, with most of the window showing empty gray space. This happens when a search or a jump to a timestamp lands near the last lines, or when the window grows while scrolled to the bottom. Once that happens, Page Down, the Down arrow and the mouse wheel can jump the view upward instead of down. The view should never scroll further than the last full page of content, and a downward key or wheel move should never move the view up.

The viewer already has a clear idea of where scrolling should stop. The doc comment on OnKeyDown calls Maximum minus LargeChange "the last value that still shows a full page". Page Down and the Down arrow cap their targets there with Math.Min. The wheel does the same on its downward branch.

The other places that move the scroll bar ignore that limit. SearchForText and ScrollIntoView both assign vScrollBar.Value = (int)(BoxRect.Top / scrollFactor) directly. The VirtualHeight setter restores the old position with vScrollBar.Value = (int)(Maximum * scrollAt). None of these clamps to the full-page limit, so each can leave the thumb anywhere up to Maximum.

Here is the first example, with scrollFactor 1. A log lays out to a virtual height of 2000 and the control is 500 high, so Maximum is 2000 and LargeChange is 500, and the full-page limit is 1500. A search hits the last line, whose box starts at 1950. Today Value becomes 1950. The view then shows content from 1950 to 2450, which is one line followed by about 450 pixels of gray.

The same state also breaks downward movement. From Value 1950 the wheel's guard, Value < Maximum, passes because 1950 < 2000. The new value is Math.Min(1500, 2450), which is 1500, so a "move down" moves the view up by 450. Page Down and the Down arrow do the same thing, because their Math.Min against the limit returns something below the current value.

The second example is a resize. Take the same 2000-high layout with the user at the bottom: Value is 1500 and scrollAt is 0.75. The window is then made taller, to 800, and the width does not change. The next paint runs the VirtualHeight setter, which sets LargeChange to 800 and restores Value to 2000 × 0.75 = 1500. The full-page limit is now 1200, so about 300 pixels of gray appear below the log. The same happens with the capped 32767 range when scrollFactor is above 1. There LargeChange is (int)(Height / scrollFactor) and the position is still restored without regard to it.

So the cause is that the full-page limit lives in three inline expressions inside the key and wheel handlers, while the three absolute jumps never apply it. I want the limit defined once and every path that moves the scroll bar to go through it.

I plan three small private helpers next to the constructor. The first is a read-only property giving Math.Max(0, Maximum - LargeChange). The outer Max is only a safety net: the bar is visible only when Height < VirtualHeight, so Maximum should always exceed LargeChange. The second is ScrollTo(int), which clamps an absolute target into 0 up to that limit and assigns it.

The three absolute jumps in SearchForText, ScrollIntoView and the VirtualHeight setter call ScrollTo. In the setter, LargeChange is already assigned a few lines above the restore, so the limit is computed against the new page size, which is what the resize case needs. The vScrollBar.Visible guards in the search and timestamp paths stay as they are.

Relative moves need one more rule, because clamping alone is not enough. A thumb that is already past the limit, however it got there (for example, if the scroll bar lets a drag go a unit further), would still be pulled upward by a plain clamp on Page Down. So the third helper is ScrollBy(int delta). For a positive delta it takes Math.Min(Value + delta, limit) and then never lets the result fall below the current Value. For a negative delta it only floors at 0. OnKeyDown's four branches and both wheel branches then become single ScrollBy calls with LargeChange or SmallChange, negated for upward moves.

The wheel's old Value > 0 and Value < Maximum guards go away. They were only there to skip pointless assignments. ScrollBy covers both ends, and assigning the same Value to a ScrollBar does not raise ValueChanged, so no extra repaint happens.

I considered fixing the problem where it shows up. One option is to clamp the content top in the paint routine, which I believe multiplies Value by scrollFactor to get the top. I rejected that because it would make the thumb and the picture disagree. Mouse hit-testing adds lastTop to e.Y, so it would then be hit-testing against a position the thumb does not show. Another option is to move Maximum down to Maximum minus LargeChange. That would change scrollAt's meaning as a fraction of Maximum and the 32767 mapping, and the existing key handlers already treat LargeChange as the visible-page allowance. Keeping Maximum as it is and clamping the target touches the least.

Here is how the examples come out with the change. For the search, ScrollTo(1950) yields 1500, so the view covers 1500 to 2000. The matched line at 1950 sits near the bottom of a full page instead of at the top edge. For that line to be visible, its top has to fall inside the view whenever clamping happens. Clamping happens only when Top / scrollFactor exceeds the limit, so the line's top lies below the view's top. In the scaled case the view's top is (32767 − floor(Height / f)) × f, which is at least virtualHeight − Height, and the line's top is below virtualHeight, so the line's top also falls inside the view.

For the resize, ScrollTo(1500) yields 1200, and the view covers 1200 to 2000. After either jump, the wheel from 1500 or 1200 computes Math.Min(limit, Value + LargeChange), which equals the current value, so nothing moves. Page Up still goes to Math.Max(0, Value − LargeChange) as before.

One side effect I accept is that clamping in the setter changes Value, so ValueChanged recomputes scrollAt from the clamped position. In the resize example scrollAt becomes 1200 / 2000 = 0.6 instead of staying 0.75. If the window is shrunk again, the position is restored from 0.6, which at the old page size is still near the bottom. That seems right, because the user is at the end either way.

Search semantics do not change. searchOffset, found and the wrap-around are untouched, and only the resulting scroll position differs near the end. The doc comments on SearchForText, OnKeyDown and OnMouseWheel describe the old unclamped or cap-only behaviour, so they need to say that the view stops at the last full page and that downward moves never go up.

A test should load or fake a layout taller than the control and then search for text that only the final line contains. It should assert that vScrollBar.Value equals Maximum − LargeChange and not the line's scaled top. A wheel-down after that should leave Value unchanged. A second case should scroll to the bottom, enlarge the control, force a relayout, and check that Value does not exceed the new Maximum − LargeChange. A small case for ScrollBy should start from a Value above the limit and confirm that Keys.Down leaves it unchanged while Keys.Up lowers it.

@@ -84,9 +84,11 @@
 					vScrollBar.LargeChange = (int)((double)realHeight / scrollFactor);
 					vScrollBar.SmallChange = Math.Max(1, (int)(vScrollBar.LargeChange / (double)25));
 					// Restores the proportional position, e.g. scrollAt 0.5 with Maximum 32767
-					// gives 16383. A changed Value raises ValueChanged, which recomputes scrollAt
-					// and repaints.
-					vScrollBar.Value = (int)((vScrollBar.Maximum * scrollAt));
+					// gives 16383, but never past the last full page: when the window grows,
+					// LargeChange grows with it and the old fraction can point below the end of
+					// the content. A changed Value raises ValueChanged, which recomputes scrollAt
+					// from the clamped value and repaints.
+					ScrollTo((int)((vScrollBar.Maximum * scrollAt)));
 				} else {
 					vScrollBar.Value = 0;
 				}
@@ -154,11 +156,44 @@
 		}
 
 		/// <summary>
+		/// Maximum minus LargeChange, the last scroll value that still shows a full page. Values
+		/// above it leave empty space below the last line.
+		/// </summary>
+		private int MaxScrollValue {
+			get {
+				return Math.Max(0, vScrollBar.Maximum - vScrollBar.LargeChange);
+			}
+		}
+
+		/// <summary>
+		/// Moves the scroll bar to an absolute value, clamped between 0 and MaxScrollValue.
+		/// </summary>
+		private void ScrollTo(int value) {
+			vScrollBar.Value = Math.Max(0, Math.Min(value, MaxScrollValue));
+		}
+
+		/// <summary>
+		/// Moves the scroll bar by delta. A downward move stops at MaxScrollValue but never lowers
+		/// Value, so a thumb already past the last full page is not pulled upward; an upward move
+		/// stops at 0.
+		/// </summary>
+		private void ScrollBy(int delta) {
+			int target = vScrollBar.Value + delta;
+			if (delta > 0) {
+				target = Math.Max(vScrollBar.Value, Math.Min(target, MaxScrollValue));
+			} else {
+				target = Math.Max(0, target);
+			}
+			vScrollBar.Value = target;
+		}
+
+		/// <summary>
 		/// Searches from searchOffset to the end, then wraps once to the start. For example, offset
 		/// 50 with 100 lines and no hit in 50..99 sets the offset to 0 and scans 0..99. On a hit
 		/// searchOffset holds the found index, so a repeat call with the same args finds the same
 		/// line unless the offset is advanced. The matched line's top is scrolled to the viewport
-		/// top by dividing its content Y by scrollFactor.
+		/// top by dividing its content Y by scrollFactor, except near the end, where the view stops
+		/// at the last full page and the line shows further down.
 		/// </summary>
 		public bool SearchForText(SearchInfoArgs searchArgs) {
 			if (lines == null) return false;
@@ -173,7 +208,7 @@
 					if (lines[i].ContainsText(searchText)) {
 						searchArgs.found = true;
 						searchArgs.searchOffset = i;
-						if (vScrollBar.Visible) vScrollBar.Value = (int)(lines[i].BoxRect.Top / scrollFactor);
+						if (vScrollBar.Visible) ScrollTo((int)(lines[i].BoxRect.Top / scrollFactor));
 						Invalidate();
 						return true;
 					}
@@ -193,7 +228,7 @@
 		public void ScrollIntoView(string timeStampString) {
 			foreach (LogLine line in lines) {
 				if (line.timeStampString == timeStampString) {
-					if (vScrollBar.Visible) vScrollBar.Value = (int)(line.BoxRect.Top / scrollFactor);
+					if (vScrollBar.Visible) ScrollTo((int)(line.BoxRect.Top / scrollFactor));
 					Invalidate();
 					break;
 				}
@@ -354,8 +389,8 @@
 		}
 
 		/// <summary>
-		/// Keys.Next is Page Down and Keys.Prior is Page Up. Downward moves are capped at Maximum
-		/// minus LargeChange, the last value that still shows a full page.
+		/// Keys.Next is Page Down and Keys.Prior is Page Up. Downward moves are capped at
+		/// MaxScrollValue, the last value that still shows a full page, and never move the view up.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			if (!vScrollBar.Visible) {
@@ -363,13 +398,13 @@
 				return;
 			}
 			if (e.KeyCode == Keys.Next) {
-				vScrollBar.Value = Math.Min(vScrollBar.Value + vScrollBar.LargeChange, vScrollBar.Maximum - vScrollBar.LargeChange);
+				ScrollBy(vScrollBar.LargeChange);
 			} else if (e.KeyCode == Keys.Prior) {
-				vScrollBar.Value = Math.Max(vScrollBar.Value - vScrollBar.LargeChange, 0);
+				ScrollBy(-vScrollBar.LargeChange);
 			} else if (e.KeyCode == Keys.Down) {
-				vScrollBar.Value = Math.Min(vScrollBar.Value + vScrollBar.SmallChange, vScrollBar.Maximum - vScrollBar.LargeChange);
+				ScrollBy(vScrollBar.SmallChange);
 			} else if (e.KeyCode == Keys.Up) {
-				vScrollBar.Value = Math.Max(vScrollBar.Value - vScrollBar.SmallChange, 0);
+				ScrollBy(-vScrollBar.SmallChange);
 			}
 			base.OnKeyDown (e);
 		}
@@ -377,20 +412,15 @@
 		
 		/// <summary>
 		/// Each wheel event moves one page whatever the size of Delta, and the event is not passed
-		/// to the base class.
+		/// to the base class. Downward moves stop at the last full page and never move the view up.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			//Mouse wheel moves one page
 			if (lines == null || !vScrollBar.Visible) return;
 			if (e.Delta > 0) { //wheel is positive--move UP
-				if (vScrollBar.Value > 0) {
-					vScrollBar.Value = Math.Max(0, vScrollBar.Value - vScrollBar.LargeChange);
-				}
+				ScrollBy(-vScrollBar.LargeChange);
 			} else { //wheel is negative--move DOWN
-
-				if (vScrollBar.Value < vScrollBar.Maximum) {
-					vScrollBar.Value = Math.Min(vScrollBar.Maximum - vScrollBar.LargeChange, vScrollBar.Value + vScrollBar.LargeChange);
-				}
+				ScrollBy(vScrollBar.LargeChange);
 			}
 		}
 
